On the school subjects screen, pressing Back goes straight to the previous panel. Anything typed or picked in the grid and not yet saved is lost without a word, and nothing in the grid shows which cells differ from what is stored. Cells with unsaved changes should stand out until they are saved or put back. Back should name the subjects that have such changes and offer to save them, discard them or stay. If saving from there fails, the user should be told and remain on the screen. With nothing changed, Back should behave as it does now.

The Back handler today is a single call to frmMain.returnPanel. Its own comment admits the consequence: grid edits not stored through Save never reach the table. This is a screen where someone may correct several names and percentages in one sitting, so a habitual press of Back can throw away a good deal of work, and nothing warns them before or after.

The cause is that the screen has no notion of an unsaved edit. The grid holds what the user sees, and tempSubjectList holds one subject object per row, but neither records what was last stored. Before Back can ask a sensible question, the screen has to be able to say which cells differ from the stored state.

The obvious shortcut is to compare each grid row with the list entry at the same index. I don't want that, because saving copies the row into the entry before updateYourself is called on it. If that update returns false, the entry already matches the grid although nothing was stored, and the comparison would report a clean row at exactly the moment the user most needs the warning.

The other shortcut is one boolean set whenever a cell changes. That is cheaper, but it can't name the subjects, and it stays set when somebody types a value and then types the old one back. It also has to be switched off while the grid is being filled, which is easy to get wrong. I prefer to keep the text of each row as last loaded or stored, in a list parallel to the grid rows, and compare against that.

Comparing text rather than objects matters here. A loaded percentage may sit in the cell as a number, and the same percentage typed by the user is probably a string. Convert.ToString gives "75" for both, and it gives an empty string for null and for DBNull alike. So a cell that was empty in the database and is still empty doesn't count as changed.

Take a subject whose SBA mark is loaded as 75. The user types 60 and presses Back. At present returnPanel runs at once and the 60 is gone. With the change, "60" is compared with the remembered "75", the cell is coloured, and Back shows a question naming that subject. If the user types 60 and then 75 again, the texts match, the colour goes away and Back leaves without asking, just as it does now.

The remembered text has to be taken at two moments. While loading, it is taken at the end of each pass, once the grid row and its list entry both exist. This means a print order that the loading code fills in itself counts as loaded, so merely opening the screen and going back raises no question. That is deliberate: the prompt is about what the user did.

While saving, I take it row by row, after that row's insert or update has returned true, and not once at the end. The loop returns false at the first update that fails, and the rows before it have already been stored by then. If rows 0 and 1 succeed and row 2 fails, the first two lose their marking and row 2 keeps it, which is the truth about the table. Should something later in the save fail after every row is stored, no row is left marked, and a second press of Back leaves without a question.

For the marking I hook CellValueChanged when the control loads, after the columns exist. The event also fires when code sets a value, so it runs during filling too. The remembered list is cleared at the start of a fill and gains a row only when that row is complete, so the handler can ignore any row index that has no remembered text yet. The same test covers a newly appended row, and header cells arrive with row -1 and are skipped. No separate "loading" switch is needed.

I set both a background and a text colour on an unsaved cell. A combo cell probably paints its own box over most of the background, so the text colour is what shows there, while a cell that has been emptied has no text and needs the background. Setting both back to Color.Empty returns the cell to the grid's normal style, so I don't have to know what that style is.

Back first calls EndEdit, so that a value still being typed is committed and takes part in the comparison. If no row differs, it goes on to returnPanel directly. Otherwise the box offers Yes, No and Cancel: Yes saves and then leaves, No leaves as today, Cancel stays. When the save returns false the user gets the text "Could not update database" and stays put, since leaving at that point would lose the very edits they asked to keep.

The question lists each subject by its number and English name. The number is there because the English name is itself editable and may be the thing that was cleared; "12 - " still identifies a row where a bare empty line would not. Only rows with remembered text are examined, so a load that breaks off halfway can't lead to an index error or a false question.

Nothing changes for the rest of the program. The main form creates this control with its parameterless constructor, and a test looks up the private dataGridView1_CellMouseClick by name; both stay exactly as they are. What the save writes is also the same, because remembering a row only reads cells and sets their colours. Leaving the screen by some route other than Back is not covered, and whether such routes exist still has to be checked.

A test should pin down the comparison more than the message box. After a fill, no subject is reported; after one cell changes, exactly that subject is; after the old text is restored, none is. It is also worth checking that a row whose update fails stays marked while earlier rows are cleared, and that a null cell against an empty string counts as unchanged. The dialog answers are better checked by hand, since MessageBox.Show blocks.

@@ -14,6 +14,7 @@
 using CalsaLin.Windows;
 using CalsaLin.MainClass;
 using System.Data;
+using System.Drawing;
 using CalsaLin.ManageDatabase;
 
 namespace CalsaLin.ModifySchoolSubject
@@ -28,6 +29,17 @@
         /// </summary>
         List<ListClassSubject> tempSubjectList=new List<ListClassSubject>();
         /// <summary>
+        /// The columns that the user can change, directly or through the link dialog, and that
+        /// saveDataGrid stores.
+        /// </summary>
+        string[] savedColumns = { "phaseAccess", "packageCombo", "subjectNameEnglish_str", "subjectNameAfrikaans_str",
+                                  "linkedSubjectId_csv", "subjectPrintOrder_int", "SBA_Mark_int", "Exam_Mark_int" };
+        /// <summary>
+        /// Parallel to the grid rows: the text of the savedColumns cells, in that order, as last
+        /// loaded or stored. A cell whose text differs from it holds an unsaved change.
+        /// </summary>
+        List<string[]> savedRows = new List<string[]>();
+        /// <summary>
         /// Labels for the phaseAccess combo column. For codes 0 to 23 a label's index equals the
         /// code it stands for. The full text is the key that outSet matches, so changing any label
         /// changes which cells decode, and a combo cell holding text that is not one of these items
@@ -61,6 +73,10 @@
             // createGrid must run first, because fillGrid addresses every cell by column name and
             // a grid without those columns throws on the first lookup.
             createGrid();
+
+            // Also fires while fillGrid writes the cells; the handler ignores rows that are not
+            // yet in savedRows.
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
 
             fillGrid();
         }
@@ -167,6 +183,7 @@
         private void fillGrid()
         {
             tempSubjectList.Clear();
+            savedRows.Clear();
 
             DataSet dsSubject = new DataSet();
 
@@ -234,6 +251,10 @@
 
                     // Added at index i, matching grid row i.
                     tempSubjectList.Add(temp);
+
+                    // A print order filled in from the counter counts as loaded, so opening the
+                    // screen alone never leaves an unsaved change.
+                    rememberSavedRow(i);
                 }
             }
         }
@@ -611,6 +632,9 @@
 
                     }
 
+                    // Done per row, because the rows before a failing one are already stored.
+                    rememberSavedRow(i);
+
                 }
             }
             catch (Exception exc)
@@ -680,11 +704,33 @@
         
 
         /// <summary>
-        /// Calls frmMain.returnPanel without saving, so grid edits not stored through Save are not
-        /// written to the table.
+        /// Calls frmMain.returnPanel. If the grid holds unsaved changes, it first names the
+        /// subjects and asks: Yes saves and leaves, No leaves without saving, Cancel stays. A
+        /// failed save also stays, so the changes are not lost.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Commits a cell that is still being edited, so that it is compared as well.
+            dataGridView1.EndEdit();
+
+            List<string> unsavedSubjects = findUnsavedSubjects();
+            if (unsavedSubjects.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("These subjects have changes that are not saved:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, unsavedSubjects.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Do you want to save them before going back?",
+                    "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes && !saveDataGrid())
+                {
+                    MessageBox.Show("Could not update database");
+                    return;
+                }
+            }
+
             frmMain.returnPanel();
         }
 
@@ -767,6 +813,85 @@
             }
         }
 
+        /// <summary>
+        /// Records the present text of a grid row as its stored state and removes the marking of
+        /// its cells. Rows are recorded in grid order, so a row without an entry is the next one.
+        /// </summary>
+        private void rememberSavedRow(int rowIndex)
+        {
+            string[] rowText = new string[savedColumns.Length];
+            for (int c = 0; c < savedColumns.Length; c++)
+                rowText[c] = Convert.ToString(dataGridView1[savedColumns[c], rowIndex].Value);
+
+            if (rowIndex < savedRows.Count)
+                savedRows[rowIndex] = rowText;
+            else
+                savedRows.Add(rowText);
+
+            for (int c = 0; c < savedColumns.Length; c++)
+                markCell(rowIndex, c);
+        }
+
+        /// <summary>
+        /// Compares a cell with its stored text; savedColumn is an index into savedColumns. Null
+        /// and DBNull both compare as the empty string.
+        /// </summary>
+        private bool isCellUnsaved(int rowIndex, int savedColumn)
+        {
+            string currentText = Convert.ToString(dataGridView1[savedColumns[savedColumn], rowIndex].Value);
+            return !currentText.Equals(savedRows[rowIndex][savedColumn]);
+        }
+
+        /// <summary>
+        /// Colours a cell that holds an unsaved change and gives any other cell the grid's own
+        /// colours back.
+        /// </summary>
+        private void markCell(int rowIndex, int savedColumn)
+        {
+            bool unsaved = isCellUnsaved(rowIndex, savedColumn);
+            DataGridViewCellStyle cellStyle = dataGridView1[savedColumns[savedColumn], rowIndex].Style;
+            // A combo cell can paint over its background, and an emptied cell has no text to
+            // colour, so both colours are set.
+            cellStyle.BackColor = unsaved ? Color.LightYellow : Color.Empty;
+            cellStyle.ForeColor = unsaved ? Color.Blue : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns "number - English name" for every subject with at least one unsaved cell, in
+        /// grid order.
+        /// </summary>
+        private List<string> findUnsavedSubjects()
+        {
+            List<string> unsavedSubjects = new List<string>();
+            for (int i = 0; i < savedRows.Count; i++)
+            {
+                for (int c = 0; c < savedColumns.Length; c++)
+                {
+                    if (isCellUnsaved(i, c))
+                    {
+                        unsavedSubjects.Add(Convert.ToString(dataGridView1["subject_id_int", i].Value) + " - "
+                            + Convert.ToString(dataGridView1["subjectNameEnglish_str", i].Value));
+                        break;
+                    }
+                }
+            }
+            return unsavedSubjects;
+        }
+
+        /// <summary>
+        /// Updates the marking of a changed cell. Header cells, rows that are still being filled
+        /// and columns that are not in savedColumns are ignored.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= savedRows.Count)
+                return;
+
+            int savedColumn = Array.IndexOf(savedColumns, dataGridView1.Columns[e.ColumnIndex].Name);
+            if (savedColumn >= 0)
+                markCell(e.RowIndex, savedColumn);
+        }
+
         private void btnDeleteSubject_Click(object sender, EventArgs e)
         {
         }
